MessageToAllFreinds has no way to keep our own news accounts out of a broadcast. It builds a filtered friend list, checks only the first news gamertag, and then never uses the result, so every news account on the friend list takes up a recipient slot. Let a caller pass true as a second argument to leave out all of them, and send nothing if nobody remains. Calls with only a message should keep reaching the same friends. They should also stop throwing when the news list is still empty. The canned-message version stays as it is.

The need comes straight from the middle of MessageToAllFreinds. It copies NewsGamertags2p0 into TempGamertagsLeft, walks the friends, and collects the ones it wants to keep in TempAllFriends. The comment on the comparison says it is there to filter those gamertags. Right after that loop, though, the method checks AllFriends.Count again, and the comment that follows describes StartingIndex as a position in AllFriends. The filtered list is built and then dropped.

Even if that list were used, it would not do the job. The comparison looks only at TempGamertagsLeft[0], while the field comment says Startup loads 20 numbered news gamertags. A friend matching the second or the twentieth entry passes the test and lands in TempAllFriends like anybody else. So there are two gaps: the result is ignored, and the test covers one name out of twenty.

A concrete case: 250 friends, with the first news gamertag at index 0 and a later one at index 120. The present loop produces a TempAllFriends of 249, because only index 0 matches the first entry. AllFriends still holds 250, and that is the collection the sending works from. With the new argument set to true, the list that reaches the sending code holds 248 entries. With false it holds 250 in the same order, so that call addresses exactly who it addresses now.

The boundary matters too, because a batch holds at most 100 recipients. With 101 friends of whom one is a news account, the full collection does not fit in one batch, but the 100 real friends do. Filtering has to happen before any counting for that to work out. Dropping names while each batch is filled would leave short batches and could schedule a message nobody needs.

I want this as a choice for the caller and not as a silent change to the existing call. The one-argument method sends to everyone today, whatever the abandoned loop suggests, and a test calls it with just a message. An overload with a bool keeps that signature and its recipients intact. I avoid an optional parameter on the existing method because that would change its signature, which matters to already compiled callers and to anyone passing the method as a delegate.

Another route is a static switch next to NewsGamertags2p0. That would make the recipients of one broadcast depend on whatever code last touched the switch. The decision belongs to a single message, so an argument is the better place for it.

For the filtering I use a small private method that takes the friend collection and the flag and returns a List of FriendGamer. The comparison with the news names sits in its own method and loops over every entry of NewsGamertags2p0 through Count and the indexer, both of which the present loop already uses. I keep the exact string comparison, so which names count as equal is decided the same way as before. Reading the field directly also makes the temporary copy of the names unnecessary.

The result keeps the local name AllFriends. That is deliberate: the comment below it speaks of a position in AllFriends, and the code after it can go on using the count and the index as it does. The type does change from FriendCollection to List of FriendGamer, so DelayedMessage100Friends has to accept that type as well. It is private, which means no outside caller is affected by its parameter. The list offers the count, index and copy operations that the batching needs.

There is one failure in the present lines that this approach also removes. If NewsGamertags2p0 is empty, TempGamertagsLeft is empty too, and the first friend that is not null makes TempGamertagsLeft[0] throw an ArgumentOutOfRangeException. Nothing is sent, although the filter has no influence on the recipients anyway. With the new method, a call without the flag never looks at the news list, and a call with the flag loops zero times and keeps everyone. That is a difference a caller can notice, so the task names it.

Null handling needs some care. A null friend collection makes the method return early today. The new method turns it into an empty list, and the single Count check after it returns in the same way. A null entry inside the collection is skipped by the loop that builds TempAllFriends, but it stays in AllFriends, which is what gets used. I therefore keep null entries in the result and only avoid reading Gamertag from them. Dropping them would be a different decision, and this option should not make it quietly.

If every friend is a news account and the flag is true, the list comes out empty and the method returns before it reaches the batching. That seems right to me, since a compose window with no recipients serves nobody. The second Count check in the present code looks meant for that situation, but it tests AllFriends, which was already known to be non-empty. After the change one check covers both an empty friend list and an empty remainder.

The version without a message picks a canned text, and I leave it alone. Whether it should get the same option is a separate question, because it probably has its own rules for when it sends. The new private method could serve it later without changes.

Two comments would be wrong afterwards. The one on NewsGamertags2p0 says each friend is compared against the first entry, and it should say that friends matching any entry can be left out. The one on Startup says it must run before the messaging methods, while an ordinary message no longer needs the news list. Startup still has to come first when news accounts are to be skipped, because without it there are no names to match, and that is worth spelling out.

A test should use a friend list containing at least two news accounts, one of them not the first entry, since a test with only the first would pass with the old comparison. With true, neither should be among the recipients and the other friends should keep their order. The message-only call on the same list should still address all of them. Two further cases are worth pinning: a list made up only of news accounts composes nothing with true, and an empty NewsGamertags2p0 lets a message go out where it throws now. A list of 101 with one news account would confirm that filtering happens before the batches are counted.

@@ -21,8 +21,8 @@
     public class g_PromotionManager
     {
         /// <summary>
-        /// Startup fills this with 20 numbered news gamertags, and MessageToAllFreinds compares
-        /// each friend against its first entry.
+        /// Startup fills this with 20 numbered news gamertags. MessageToAllFreinds can leave out
+        /// every friend whose gamertag matches one of its entries.
         /// </summary>
         public static CyclicArray<string> NewsGamertags2p0 = new CyclicArray<string>();
 
@@ -56,7 +56,8 @@
         /// </summary>
         static GameNames2p0 _GameName;
         /// <summary>
-        /// Must run before the dialog and messaging methods. Each call appends to BuyDialogMessage
+        /// Must run before the dialog methods, and before messaging that skips the news accounts,
+        /// since there are no gamertags to match until then. Each call appends to BuyDialogMessage
         /// and to the news gamertag list rather than replacing them, so a second call duplicates
         /// both.
         /// </summary>
@@ -349,6 +350,15 @@
         /// </summary>
         public static void MessageToAllFreinds(string in_Message)
         {
+            MessageToAllFreinds(in_Message, false);
+        }
+        /// <summary>
+        /// Sends under the same conditions as the overload above. When in_SkipNewsAccounts is true,
+        /// friends whose gamertag is in NewsGamertags2p0 are left out, and nothing is sent if that
+        /// leaves nobody.
+        /// </summary>
+        public static void MessageToAllFreinds(string in_Message, bool in_SkipNewsAccounts)
+        {
             if (Guide.IsVisible)
             {
                 return;
@@ -387,43 +397,9 @@
                 return;
             }
 
-            FriendCollection AllFriends = CurrentGamer.GetFriends();
-            if (AllFriends == null)
-            {
-                return;
-            }
-            if (AllFriends.Count == 0)
-            {
-                return;
-            }
-
-
-
-            // Copies the news gamertags into a local list. The loop after it collects the non-null
-            // friends whose gamertag differs from the first news gamertag.
-            List<string> TempGamertagsLeft = new List<string>();
-            for (int i = 0; i < NewsGamertags2p0.Count; i++)
-            {
-                TempGamertagsLeft.Add(NewsGamertags2p0[i]);
-            }
-
-            List<FriendGamer> TempAllFriends = new List<FriendGamer>();
-            for (int i = 0; i < AllFriends.Count; i++)
-            {
-                if (AllFriends[i] != null)
-                {
-
-                    // Indexing [0] needs NewsGamertags2p0 to be non-empty, which holds once
-                    // Startup has run.
-                    if (AllFriends[i].Gamertag == TempGamertagsLeft[0])//filter 2p0gamertags
-                    {
-                        continue;
-                    }
-
-                    TempAllFriends.Add(AllFriends[i]);
-                }
-            }
-
+            // Skipped news accounts are already gone from this list, so the batches below count
+            // only the friends who get the message.
+            List<FriendGamer> AllFriends = GetMessageRecipients(CurrentGamer.GetFriends(), in_SkipNewsAccounts);
             if (AllFriends.Count == 0)
             {
                 return;
@@ -513,7 +489,7 @@
         /// moving StartingIndex. Otherwise it takes exactly 100 and advances StartingIndex by 100
         /// through the ref parameter.
         /// </summary>
-        private static bool DelayedMessage100Friends(string in_Message, ref int StartingIndex, FriendCollection AllFriends)
+        private static bool DelayedMessage100Friends(string in_Message, ref int StartingIndex, List<FriendGamer> AllFriends)
         {
             FriendGamer[] FriendArray;
             bool AllFriendsAreSent = false;
@@ -549,6 +525,41 @@
 
             });
             return AllFriendsAreSent;
+        }
+
+        /// <summary>
+        /// Copies the friends into a list in their own order, without the news accounts when
+        /// in_SkipNewsAccounts is true. A null collection gives an empty list.
+        /// </summary>
+        private static List<FriendGamer> GetMessageRecipients(FriendCollection in_Friends, bool in_SkipNewsAccounts)
+        {
+            List<FriendGamer> Recipients = new List<FriendGamer>();
+            if (in_Friends == null)
+            {
+                return Recipients;
+            }
+
+            for (int i = 0; i < in_Friends.Count; i++)
+            {
+                FriendGamer Friend = in_Friends[i];
+                if (in_SkipNewsAccounts && Friend != null && IsNewsAccount(Friend.Gamertag))
+                {
+                    continue;
+                }
+                Recipients.Add(Friend);
+            }
+            return Recipients;
+        }
+        private static bool IsNewsAccount(string in_Gamertag)
+        {
+            for (int i = 0; i < NewsGamertags2p0.Count; i++)
+            {
+                if (NewsGamertags2p0[i] == in_Gamertag)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void MessageToAllFreinds()
